Blocked-invoice e-mails do not reach the right people at the right time. A user outside his notification hours on the first load is later mailed about every old invoice, though the first load should tell nobody. Hours running past midnight never match, so those users get nothing. A failed e-mail is lost for good, and an invoice that is unblocked and later blocked again is never announced again.

Make each concerned user hear once per time an invoice is blocked, within his hours, with failed e-mails tried again a limited number of times. Suppressed notifications stay respected.

The record of who has been told about a blocked invoice is the set notifiedInvoiceUsers, holding strings of the form "invoice|userId". Everything wrong here comes from when a pair enters that set and from the fact that nothing I find here takes one out. SendInvoiceApprovalEmails is where most of it happens, so I start there.

Its loop combines five tests in a single condition: already told, no cached user row, notifications suppressed, before the start of the hours, after their end. If any holds, the loop continues, and only after that is the pair added. The check of Loaded sits further down, around the send itself. The summary promises that on the first load the users count as told, but that is only true for users who happen to pass all the other tests at that moment.

Take a user whose hours are 08:00 to 18:00 and a first load at 06:00 his time. Under the present lines 06:00 is below NotificationsFrom, so the loop continues and no pair is recorded. At a refresh at 08:05 Loaded is true, the pair is missing, and he is mailed about every old invoice he is noted on. With the first load handled ahead of everything else, the pair is recorded at 06:00 and the 08:05 refresh finds him told.

That first-load branch deliberately asks nothing about the user: not his hours, not whether he suppresses notifications, not even whether a cached row exists. The backlog at start-up is not news to anybody, and a user who lifts suppression next week should not get it either. After the first load, suppression works as it does now: the user is skipped without being recorded, so an invoice still blocked when he lifts it is mailed then.

The second fault is the hours test. It skips when now is less than NotificationsFrom or greater than NotificationsTo, which assumes the window lies within one day. For 22:00 to 06:00, a check at 23:30 fails because 23:30 is greater than 06:00, and one at 03:00 fails because 03:00 is less than 22:00. No time of day passes both, so such a user never gets an e-mail once the application is loaded.

I move the decision into AcceptsInvoiceEmail, which works out whether now is after the start and whether it is before the end, and joins them with "and" for an ordinary window and with "or" when the start is later than the end. At 23:30 the start test holds, at 03:00 the end test holds, and at noon neither does, so he is left alone. A window of 08:00 to 00:00 now means until midnight. A missing start or end still leaves that side open, the bounds remain inclusive, and equal start and end behave as before, since only a start strictly later than the end counts as crossing midnight.

The third fault is that the pair is recorded before the send is attempted. If SendInvoiceApprovalEmail throws, the exception is logged, but the user already counts as told and the next refresh passes him by. I record the pair only after the send returns. This has a side effect inside the loop: UserNotifiedList can hold the same user more than once, for instance as approver and as creator, and until now the early record kept the second entry from mailing. After a failure the second entry would try again at once, so the loop runs over distinct user ids instead.

Retrying without end is not attractive either. An address that always fails would produce an error at every refresh for as long as the invoice stays blocked. So I count failures per pair in failedInvoiceEmails and give up after MaxInvoiceEmailAttempts, which I set to 5; the pair is then recorded as told and a warning names the invoice and the user id. The first four failures leave the pair open for the next refresh. A mail outage lasting longer than five refreshes still loses messages, but that is far better than losing them on the first error, and the constant is easy to raise.

The fourth fault is that the set only grows. If invoice 5105600123 of 2024 was announced to user 17, "51056001232024|17" stays in the set after the invoice is released. When SAP blocks the same invoice again, the present code finds the pair and says nothing, though it is waiting for him once more. ForgetUnblockedInvoices runs at the end of the refresh, after the invoices no longer blocked have left InvoiceList, and drops every pair and failure count whose invoice is not in that list.

The obvious alternative is to drop the pairs at the moment an invoice is released. I decide against it, because a refresh may already have read its list of blocked invoices when the release goes through. It could then take the invoice up again as new, find no pairs, and mail people about something just released. Clearing only at the end of a refresh avoids that: the pairs are still there while such a refresh sends its mail. The price is that an invoice unblocked and blocked again between two refreshes is not noticed as a new blocking, which seems acceptable since the refresh never sees it gone.

One dependency needs checking. If the read of blocked invoices could quietly return nothing on a connection problem, the list would empty, the pairs would go with it, and the next good refresh would announce everything again. I expect a failed call to throw and so never reach the clean-up, but that should be confirmed in the table-reading helper.

Locking matters more than before. ForwardInvoice is called from the approval pages, so it adds pairs on a request thread, while the refresh probably runs on its own. Now that the refresh also removes entries and walks the failure counts, an unguarded set would be asking for trouble. All access in these places goes through small helpers that lock notifiedInvoiceUsers, and the same lock covers the counts. The list of blocked keys is copied under the InvoiceList lock first, and that lock is released before the other is taken, so the clean-up never holds both. The mail itself is sent outside any lock.

The two other writers keep their meaning. RefreshUserBlockedInvoices still counts an invoice newly noted for the user as told, and ForwardInvoice still does so for everybody the invoice is forwarded to. Both go through MarkInvoiceTold, which also clears any failure count, so a user who gets the invoice by forwarding is not chased by a pending retry. The set keeps its name, its type and its key format, in case another part of CacheEngine relies on it.

Tests should pin down four things: a user outside his hours or suppressing on the first load gets nothing for those invoices later; a 22:00 to 06:00 window admits 23:30 and 03:00 and refuses 12:00; a send that throws once is repeated at the next refresh and not again after success, while one that always throws stops after five attempts; and an invoice that disappears for one refresh and returns is mailed a second time. A user noted in two roles should still receive a single message.

@@ -2,7 +2,8 @@
 // On that site PeriodicRefresh caches the invoices SAP blocks for payment (RBKP-ZLSPR R) with their
 // items' blocking reasons (RSEG), notes on each the users concerned (the approvers of its purchase
 // orders through their filters, the orders' creators, the invoice's creator, users it was forwarded
-// to) and e-mails them once; releases go to SAP with the user's own logon and are logged.
+// to) and e-mails them once each time it is blocked; releases go to SAP with the user's own logon
+// and are logged.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -33,8 +34,12 @@
 
 		/// <summary>The blocked invoices, keyed by invoice number and fiscal year (Invoice.InvoiceIdfiscalYear).</summary>
 		internal static SortedList<string, Invoice> InvoiceList = new SortedList<string, Invoice>();
-		/// <summary>The invoice/user pairs already e-mailed ("invoice|userId").</summary>
+		/// <summary>The invoice/user pairs already told ("invoice|userId"), kept while the invoice is blocked; lock it to read or change it.</summary>
 		private static readonly HashSet<string> notifiedInvoiceUsers = new HashSet<string>();
+		/// <summary>How often the approval e-mail failed per invoice/user pair not yet told; guarded by the lock on notifiedInvoiceUsers.</summary>
+		private static readonly Dictionary<string, int> failedInvoiceEmails = new Dictionary<string, int>();
+		/// <summary>The failed attempts after which an approval e-mail is given up.</summary>
+		private const int MaxInvoiceEmailAttempts = 5;
 		private static Dictionary<string, string> historyTypes;
 		/// <summary>The RSEG blocking reasons in the order of BlockingReason's flags: price, quantity, date, order price quantity, project budget, manual, quality, amount.</summary>
 		private static readonly string[] BlockingFields = { "SPGRP", "SPGRM", "SPGRT", "SPGRG", "SPGRV", "SPGRQ", "SPGRC", "SPGRS" };
@@ -43,7 +48,7 @@
 		/// <summary>
 		/// The invoice site's refresh: reads the new blocked invoices, the blocking reasons of all,
 		/// notes the users concerned, e-mails those not yet told (none on the first load) and drops
-		/// the invoices no longer blocked.
+		/// the invoices no longer blocked, and with them the record of who was told.
 		/// </summary>
 		private static bool RefreshBlockedInvoices()
 		{
@@ -76,6 +81,7 @@
 				}
 				logger.Info(InvoiceList.Count + " blocked invoices await release.");
 			}
+			ForgetUnblockedInvoices();
 			lastLoad = thisLoad;
 			return true;
 		}
@@ -209,35 +215,109 @@
 				invoice.UserNotifiedList = NotifiedUsers(invoice, registered, purchaseOrders);
 				if (!noted && invoice.UserNotifiedList.Exists(u => u.UserId == userId))
 				{
-					notifiedInvoiceUsers.Add(invoice.InvoiceIdfiscalYear + "|" + userId);
-				}
-			}
-		}
-
-		/// <summary>
-		/// E-mails each registered user noted on the invoice once, within his notification hours and
-		/// unless he suppresses notifications; on the first load the users count as told.
+					MarkInvoiceTold(invoice, userId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// E-mails each registered user noted on the invoice once while it stays blocked, within his
+		/// notification hours and unless he suppresses notifications. On the first load every user
+		/// noted counts as told, whatever his hours or settings. A failed e-mail is tried again on
+		/// the next refreshes, MaxInvoiceEmailAttempts times in all.
 		/// </summary>
 		private static void SendInvoiceApprovalEmails(Invoice invoice)
 		{
-			foreach (UserNotified notified in invoice.UserNotifiedList.Where(u => u.UserId > 0))
-			{
-				string key = invoice.InvoiceIdfiscalYear + "|" + notified.UserId;
-				UserDS.tblUserRow user = cachedData.tblUser.FindByUserId(notified.UserId);
-				TimeSpan now = user == null ? TimeSpan.Zero : BLayerCommon.TimeZoneInfo.GetTzFromLocalTime(user.TimeZone).TimeOfDay;
-				if (notifiedInvoiceUsers.Contains(key) || user == null || (!user.IsSuppressNotificationsNull() && user.SuppressNotifications)
-					|| (!user.IsNotificationsFromNull() && now < user.NotificationsFrom.TimeOfDay) || (!user.IsNotificationsToNull() && now > user.NotificationsTo.TimeOfDay))
-				{
+			foreach (int userId in invoice.UserNotifiedList.Where(u => u.UserId > 0).Select(u => u.UserId).Distinct().ToList())
+			{
+				if (!Loaded)
+				{
+					MarkInvoiceTold(invoice, userId);
 					continue;
 				}
+				UserDS.tblUserRow user = cachedData.tblUser.FindByUserId(userId);
+				if (user == null || IsInvoiceTold(invoice, userId) || !AcceptsInvoiceEmail(user))
+				{
+					continue;
+				}
+				try
+				{
+					new Email().SendInvoiceApprovalEmail(user, invoice);
+					MarkInvoiceTold(invoice, userId);
+				}
+				catch (Exception ex)
+				{
+					logger.LogException(LogLevel.Error, "Error sending approval email", ex);
+					NoteFailedInvoiceEmail(invoice, userId);
+				}
+			}
+		}
+
+		/// <summary>Whether the user takes e-mails now: not suppressed and within his hours, which may run past midnight (from later than to).</summary>
+		private static bool AcceptsInvoiceEmail(UserDS.tblUserRow user)
+		{
+			if (!user.IsSuppressNotificationsNull() && user.SuppressNotifications)
+			{
+				return false;
+			}
+			TimeSpan now = BLayerCommon.TimeZoneInfo.GetTzFromLocalTime(user.TimeZone).TimeOfDay;
+			bool afterStart = user.IsNotificationsFromNull() || now >= user.NotificationsFrom.TimeOfDay;
+			bool beforeEnd = user.IsNotificationsToNull() || now <= user.NotificationsTo.TimeOfDay;
+			bool pastMidnight = !user.IsNotificationsFromNull() && !user.IsNotificationsToNull() && user.NotificationsFrom.TimeOfDay > user.NotificationsTo.TimeOfDay;
+			return pastMidnight ? afterStart || beforeEnd : afterStart && beforeEnd;
+		}
+
+		private static string InvoiceUserKey(Invoice invoice, int userId) => invoice.InvoiceIdfiscalYear + "|" + userId;
+
+		private static bool IsInvoiceTold(Invoice invoice, int userId)
+		{
+			lock (notifiedInvoiceUsers) return notifiedInvoiceUsers.Contains(InvoiceUserKey(invoice, userId));
+		}
+
+		/// <summary>The user needs no (further) approval e-mail while the invoice stays blocked.</summary>
+		private static void MarkInvoiceTold(Invoice invoice, int userId)
+		{
+			string key = InvoiceUserKey(invoice, userId);
+			lock (notifiedInvoiceUsers)
+			{
 				notifiedInvoiceUsers.Add(key);
-				try
-				{
-					if (Loaded) new Email().SendInvoiceApprovalEmail(user, invoice);
-				}
-				catch (Exception ex)
-				{
-					logger.LogException(LogLevel.Error, "Error sending approval email", ex);
+				failedInvoiceEmails.Remove(key);
+			}
+		}
+
+		/// <summary>Counts a failed approval e-mail; after MaxInvoiceEmailAttempts the user counts as told.</summary>
+		private static void NoteFailedInvoiceEmail(Invoice invoice, int userId)
+		{
+			string key = InvoiceUserKey(invoice, userId);
+			int failed;
+			lock (notifiedInvoiceUsers)
+			{
+				failedInvoiceEmails.TryGetValue(key, out failed);
+				failedInvoiceEmails[key] = ++failed;
+			}
+			if (failed >= MaxInvoiceEmailAttempts)
+			{
+				MarkInvoiceTold(invoice, userId);
+				logger.Warn("Approval email for invoice #" + invoice.InvoiceId + " to user (" + userId + ") given up after " + failed + " attempts.");
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of who was told of the invoices no longer cached, so that an invoice
+		/// blocked again is announced again. Only the refresh does this: one under way during a
+		/// release may still take the released invoice for blocked and must find its users told.
+		/// </summary>
+		private static void ForgetUnblockedInvoices()
+		{
+			HashSet<string> blocked;
+			lock (InvoiceList) blocked = new HashSet<string>(InvoiceList.Keys);
+			Predicate<string> gone = pair => !blocked.Contains(pair.Substring(0, pair.IndexOf('|')));
+			lock (notifiedInvoiceUsers)
+			{
+				notifiedInvoiceUsers.RemoveWhere(gone);
+				foreach (string key in failedInvoiceEmails.Keys.Where(k => gone(k)).ToList())
+				{
+					failedInvoiceEmails.Remove(key);
 				}
 			}
 		}
@@ -363,7 +443,7 @@
 			Note(forwarded, Registered(new User().GetRegisteredUsersList(), sendToSAPUserName), sendToSAPUserName, UserNotified.NotifyType.Forwarded, null);
 			foreach (UserNotified notified in forwarded.Where(u => u.NotifyTypeEvent == UserNotified.NotifyType.Forwarded))
 			{
-				notifiedInvoiceUsers.Add(invoice.InvoiceIdfiscalYear + "|" + notified.UserId);
+				MarkInvoiceTold(invoice, notified.UserId);
 			}
 			invoice.UserNotifiedList = forwarded;
 			logger.Info("Invoice #" + invoice.InvoiceId + " forwarded to " + sendToSAPUserName + " by " + user.UserName);
